In the opponent base list, a striker item keeps reporting itself as selected even when the striker cannot be sent. Start marks every item selected, and nothing clears that when the striker turns out to be locked, healing or upgrading. The item keeps its select tick and IsSelected stays true. The list should show and report a striker as selected only when it is enabled and Ready. The player's choice should be kept, so it comes back when the striker is Ready again. The owning widget also needs to hear when an item's selection changes.

Today the selection state and the striker's condition are handled separately. The IsSelected setter stores the flag, swaps icnSelect and icnDeselect, and sets MainBack's alpha. Start sets it to true for every item. UpdateGUIInfo works out the condition and sets IsEnabled. That setter only swaps MainBack and DisabledBack, sets btnMain.isEnabled and, when enabled, hides the upgrade effects. Nothing in UpdateGUIInfo touches the selection.

So a locked striker, or a Ready one at RankLvl 0, stays IsSelected true from Start. It shows the select tick on top of the disabled back. A healing or upgrading striker is enabled and keeps whatever selection it had. Its click does not even toggle selection: btnClicked opens the hurry flow for any condition other than Ready. The widget that holds these items probably reads IsSelected to decide which strikers go out, so unavailable strikers would be counted.

The cause is that the displayed selection only ever mirrors the last value written to IsSelected. It never takes availability into account. I want the shown and reported selection to be the player's choice combined with availability. Available means the item is enabled and its condition is Ready, which matches the one case where btnClicked toggles selection.

I could make UpdateGUIInfo simply write IsSelected = false whenever the striker is unavailable. That would lose the player's choice. A striker that was selected, went into healing and then came back Ready would return deselected, and the player would have to re-pick it. So I keep two pieces of state. One is _WantsSelected, which the IsSelected setter records. The other is _IsAvailable, which UpdateGUIInfo computes. One private ApplySelection derives _IsSelected from both and does the icon and alpha work that the setter does now. The getter still returns _IsSelected, so anything reading IsSelected gets the effective selection. Callers can change this: setting IsSelected to true on an unavailable striker now reads back false. The player's choice is exposed read-only as WantsSelected, and availability as IsAvailable, in case the widget wants to show them.

UpdateGUIInfo computes availability once, after the enabled/disabled branch. It uses _IsEnabled together with clnStriker.Condition == Ready. That check comes after Func_StrkUpdateCondition, just like the existing condition checks, so it sees the same condition they do. ClientStriker is probably a reference type, since the present code already relies on reading Condition from it after that call. _IsAvailable starts out true. That way the Start call IsSelected = true still shows the item selected before the first UpdateGUIInfo, exactly as it does now. The comment in Start about not needing btnMain stays true, because ApplySelection touches only the icons and MainBack.

btnClicked keeps the toggle as IsSelected = !IsSelected, reading the effective value on purpose. Suppose a Ready striker shows deselected while the player's choice is still true, for example because availability has not been refreshed since it became Ready. The player clicks it to select it. Toggling the shown value writes true and the following UpdateGUIInfo shows it selected. Toggling the stored choice instead would write false, and the click would appear to do nothing. The refresh comment in btnClicked gets a note that it now also reapplies availability.

For the widget to learn about changes I add a public SelectionChanged field of type System.Action taking the item. ApplySelection raises it only when the effective value actually changes. That covers a click and also a striker dropping out of or returning to availability during UpdateGUIInfo. I use a plain delegate field rather than a Unity or NGUI event, because the file depends on nothing else for callbacks and fully qualifying System keeps the imports as they are. If the widget assigns it before Start runs, it hears the initial change from false to true. That is consistent, since that is a real change.

Take a worked example. A striker is selected and its condition becomes Healing. Under the present lines UpdateGUIInfo sets IsEnabled true and shows upgHealing. icnSelect stays active, MainBack alpha stays 1 and IsSelected is true. Under the new lines _IsAvailable becomes false and IsSelected reads false. icnDeselect shows and the alpha is 0.5, WantsSelected stays true, and SelectionChanged fires once. When the condition returns to Ready, the next UpdateGUIInfo makes it available again. IsSelected goes back to true and the event fires again, with no click needed.

A locked striker right after Start is the second example. Today IsSelected is true and the select tick sits on DisabledBack. With the change, the first UpdateGUIInfo makes _IsAvailable false, so IsSelected reads false and icnDeselect shows. WantsSelected remains true from Start. A Ready striker at RankLvl 0 behaves the same way: IsEnabled is false, so it is unavailable even though its condition is Ready.

Nothing else in the file needs to change. The IsEnabled setter, the upgrade effects and the name and icon handling stay as they are. The StrikerID indexing stays too, so the widget's loop that assigns StrikerID = i + 1 and any setup that adds the component next to a UIButton keep working.

A test should pin down a few cases. A Ready, ranked striker toggles on each click and fires SelectionChanged each time. A Healing or Upgrading striker reads IsSelected false while WantsSelected stays true, and it reads true again after turning Ready. A Locked striker and a RankLvl 0 Ready striker read false after UpdateGUIInfo. No event fires when UpdateGUIInfo runs without any change in availability or choice.

@@ -20,22 +20,34 @@
 	internal int StrikerID;
 	bool _IsSelected;
 	bool _IsEnabled;
+	// The player's own choice, kept while the striker cannot be selected.
+	bool _WantsSelected;
+	bool _IsAvailable = true;
+	
+	//Events
+	// Raised whenever the shown selection changes, whether from a click or from the striker
+	// becoming available or unavailable.
+	public System.Action<GUIOppBaseStrikerItem> SelectionChanged;
 	
 	//Properties
+	// Setting this records the player's choice; the getter reports whether the striker is
+	// actually selected, which also needs it to be available.
 	public bool IsSelected {
 		get { return _IsSelected; }
 		set {
-			_IsSelected = value;
-			icnSelect.gameObject.SetActive(value);
-			icnDeselect.gameObject.SetActive(!value);
-			
-			if (value) {
-				MainBack.alpha=1f;
-			}
-			else {
-				MainBack.alpha=0.5f;
-			}
+			_WantsSelected = value;
+			ApplySelection();
 		}
+	}
+	
+	// The player's own choice, kept while the striker is healing, upgrading or locked.
+	public bool WantsSelected {
+		get { return _WantsSelected; }
+	}
+	
+	// True when the striker is enabled and Ready, as of the last UpdateGUIInfo.
+	public bool IsAvailable {
+		get { return _IsAvailable; }
 	}
 	
 	public bool IsEnabled {
@@ -53,6 +65,26 @@
 	}
 	
 	//Functions:
+	// Shows the selection as the player's choice limited by availability.
+	void ApplySelection() {
+		bool value = _WantsSelected && _IsAvailable;
+		bool changed = (value != _IsSelected);
+		_IsSelected = value;
+		icnSelect.gameObject.SetActive(value);
+		icnDeselect.gameObject.SetActive(!value);
+		
+		if (value) {
+			MainBack.alpha=1f;
+		}
+		else {
+			MainBack.alpha=0.5f;
+		}
+		
+		if (changed && (SelectionChanged != null)) {
+			SelectionChanged(this);
+		}
+	}
+	
 	void Start () {
 		// IsSelected does not use btnMain, so it can run before btnMain is assigned.
 		IsSelected = true;
@@ -88,6 +120,10 @@
 			icnBot.spriteName = "striker "+StrikerID.ToString();
 			
 		}
+		// Only an enabled, Ready striker can be selected; otherwise the player's choice is kept
+		// and comes back once the striker is Ready again.
+		_IsAvailable = _IsEnabled && (clnStriker.Condition == ServerClientCommon.ClientItemCondition.Ready);
+		ApplySelection();
 	}
 	
 	//Callbacks
@@ -99,9 +135,10 @@
 			GUIControl.Me.StrikerBotEquipts.btnHurry_Clicked();
 		}
 		else{
+			// Toggles from what is shown, so a Ready striker that was shown deselected becomes selected.
 			IsSelected = !IsSelected;
 		}
-		// Refreshes after either path.
+		// Refreshes after either path, which also reapplies availability to the selection.
 		UpdateGUIInfo();
 	}
 
